The size group form spells out its own title several times. The window text, the header title and the caption above the size lines are the same word, each typed separately inside the designer block, and the menu title sits there too, away from where the screen code is set. Anyone who rewords the form has to find every copy, and a missed one leaves the screen contradicting itself without any build error.

Have the shared wording written once, with the titles kept together. Everything the user reads must stay exactly as it is today.

The form names itself in four places inside InitializeComponent. The panel ewPanelTituloLineaDetalles gets _Titulo set to "Tallas", _TituloCabecera gets "Tallas", _TituloMenu gets "Talla", and the form's Text gets "Tallas" again. Three of the four are the same literal typed independently, sitting among sizes, anchors and docking. Nothing ties them together, so the compiler cannot tell me when one copy falls behind the others.

The cost shows as soon as the wording changes. Suppose the plural should become "Tallajes" and I change only the _TituloCabecera assignment. Under the present lines the header title is "Tallajes" while Text and the panel's _Titulo both remain "Tallas". With the plural held in one local constant, that same single change gives "Tallajes" to all three, and the singular "Talla" for the menu is on the very next line, where I can hardly forget it.

The natural home is the constructor. It already calls InitializeComponent and then sets _Pantalla to "GRUPTALL", which is also part of how the form identifies itself. I put the titles in a small private method called from there. The method holds two local constants, one for the plural and one for the singular, and makes the four assignments. No other member needs those words, so class-level constants would only widen their reach for nothing.

I consider leaving the assignments in InitializeComponent and pointing them at a constant. That is a smaller step on paper, but the form designer owns that method: when it saves, it tends to write property values back as literals, and it may not accept a reference to a class constant at all. The duplication would then creep back without anyone choosing it. Moving the assignments out of the generated block avoids that, because the designer does not rewrite ordinary methods.

There is a price, and I accept it knowingly. The designer does not run the constructor of the form being designed, so its surface probably shows whatever titles the base form supplies instead of "Tallas". Someone could also type a title into the property window, which would write a literal back into InitializeComponent. The constructor would still override that value at run time, but the stray copy would confuse a reader. A short comment on the method says that titles belong there, and the header comment of the file says the same.

Order deserves care, because these are property setters whose side effects live in other classes. Today the sequence is panel title, header title, menu title, window text, and only afterwards _Pantalla. I keep precisely that sequence: the new method is called straight after InitializeComponent and before _Pantalla, and its four assignments follow the same order. If the header setter happens to touch the window text, for instance, the explicit Text assignment still comes after it and still wins.

What does shift is the position relative to layout. The titles are now set once the controls have their sizes and ResumeLayout has been called, instead of in the middle of that work. For plain text this should make no difference, since the panel's own Dock and Size assignments stay where they are. It remains something to check on screen, because the panel's _Titulo setter might measure its text. All of it still happens within the constructor, before the form is loaded.

For users of the class nothing changes. The constructor stays public and takes no arguments, which matters because GrupoTalla hands this form's type to _FormManteBaseType and the instance is probably created from that type. The new method is private, so no subclass can come to depend on it. A subclass that sets its own titles in its constructor still does so after this one has finished, and therefore still gets its own wording.

I leave the remaining designer assignments alone. The two Size values on the title panel are also equal, but they describe an inner panel and its container, and the designer recalculates both whenever someone drags the control. Gathering those would work against the tool instead of removing a human duplication. The titles are different in kind: they are wording that a person picks, and three of them are meant to agree.

A test should pin down the finished object and not the route to it. Constructing the form and reading it back should give "Tallas" for Text, for _TituloCabecera and for the panel's _Titulo, "Talla" for _TituloMenu, and "GRUPTALL" for _Pantalla, provided those members can be read from the test; a small subclass probably helps if some are protected. Beyond that, opening the form once and looking at the caption above the size lines covers the layout question, which property values alone would not reveal.

@@ -1,7 +1,8 @@
 /*
  * Maintenance form for a size group. It links the mntGridTallas detail grid to the Tallas detail
  * of the GrupoTalla maintenance held in _ewMante, both on load and after each base binding. It
- * also keeps the grid's read-only state in step with the name textbox.
+ * also keeps the grid's read-only state in step with the name textbox. The titles of the form are
+ * set from the constructor, in _Poner_Titulos, and not in the designer block.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,23 @@
         public frmGrupoTallas()
         {
             InitializeComponent();
+            _Poner_Titulos();
             _Pantalla = "GRUPTALL";
+        }
+
+        // Every title of the form belongs here and not in InitializeComponent, where the designer
+        // would write each one back as a separate literal.
+        private void _Poner_Titulos()
+        {
+            const string plural = "Tallas";
+            const string singular = "Talla";
+
+            ewPanelTituloLineaDetalles._Titulo = plural;
+            _TituloCabecera = plural;
+            _TituloMenu = singular;
+
+            // The window text goes last, so that no other title setter can replace it.
+            Text = plural;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -124,7 +141,6 @@
             // ewPanelTituloLineaDetalles
             // 
             this.ewPanelTituloLineaDetalles._Panel.Size = new System.Drawing.Size(567, 22);
-            this.ewPanelTituloLineaDetalles._Titulo = "Tallas";
             this.ewPanelTituloLineaDetalles.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.ewPanelTituloLineaDetalles.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ewPanelTituloLineaDetalles.Location = new System.Drawing.Point(3, 69);
@@ -155,21 +171,12 @@
             this.mntGridTallas.Size = new System.Drawing.Size(568, 192);
             this.mntGridTallas.TabIndex = 0;
             // 
-            // _TituloCabecera
-            // 
-            this._TituloCabecera = "Tallas";
-            // 
-            // _TituloMenu
-            // 
-            this._TituloMenu = "Talla";
-            // 
             // frmGrupoTallas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(581, 466);
             this.Name = "frmGrupoTallas";
-            this.Text = "Tallas";
             this.Controls.SetChildIndex(this._oToolStripContainer, 0);
             this.ewtcCodigoNombre.ResumeLayout(false);
             this.tabPageCodigoNombre.ResumeLayout(false);
